After a procedure video finishes, the progress slider ends up full even though the video has been rewound and hidden. Replaying it then shows a full bar until playback starts. Pressing play again, or preparing the next phase's video, can also leave an old slider update running against the wrong playback. The slider should read empty after a rewind and follow only the video that is currently playing.

Rewind hides the screen, stops currVP and sets slider.value to 0. It is the last step of the loopPointReached handler, but it leaves the UpdateSlider coroutine running. That coroutine loops while currVP.isPlaying and then sets slider.value to 1. So when a video ends, the handler runs videoEndedEvent and Rewind, which sets the slider to 0. On the next frame the coroutine sees isPlaying is false, leaves its loop and sets the slider back to 1. The rewound, hidden video is left with a full bar. On replay, UpdateSlider first waits in its isPrepared loop without touching the slider, so the full bar stays on screen until the first frames arrive. The errorReceived handler already calls StopAllCoroutines before it rewinds, for a similar reason, and the normal end path needs the same.

Two more paths let a stale coroutine run. PlayProcedureVideo starts a new UpdateSlider each time it is called, and it is wired to a "back to video" button, so repeated presses stack coroutines that all write to the one slider. PrepareProcedureVideo destroys the old player and assigns a new one to currVP. Because UpdateSlider reads the field and not a local copy, a coroutine still running from the previous phase goes on to poll the new player. If that player is prepared but not yet playing, the old coroutine sets the slider to 1 too early.

I want the fix to use StopAllCoroutines, which the error handler already uses. UpdateSlider is the only coroutine this component starts, so stopping all of them is exact here, and I don't need a new field to track a Coroutine handle. I am putting the call inside Rewind and not only in the loopPointReached lambda. Rewind is public, and any caller expects it to leave the slider at 0, not just the end-of-video path. I am also putting it just before StartCoroutine in PlayProcedureVideo, so only one updater runs at a time. Finally, I am putting it in the currVP != null branch of PrepareProcedureVideo, before the old player is destroyed. The call in the error handler stays as it is. Its comment about isPrepared is still true, and the repeat call inside Rewind is harmless.

Take a 100-frame video that plays to its end. Today the slider briefly reads 0 after Rewind and then settles at 1. With the change, Rewind stops the coroutine, so the slider stays at 0. If the coroutine happens to see isPlaying turn false before loopPointReached is handled, it sets 1 and exits, and Rewind then sets 0, so the result is still 0. If play is pressed twice during playback, today two coroutines write the same frame ratios and both set 1 at the end. Afterwards one coroutine is left, and the result after the end is 0.

The trailing slider.value = 1 in UpdateSlider stays. It still covers playback that stops without going through Rewind. A test should play a short clip to its end and check that the slider reads 0 a few frames later. It should also press play twice and check that a single updater runs, and prepare a new phase during playback and check that the slider is not forced to 1.

@@ -46,6 +46,8 @@
 
     public void Rewind()
     {
+        // Stops UpdateSlider first, so it cannot set the slider back to full after the rewind.
+        StopAllCoroutines();
         videoScreen.SetActive(false);
         currVP.Stop();
         slider.value = 0f;
@@ -62,6 +64,8 @@
         string path = folder+"/"+fileName;
         if(currVP != null)
         {
+            // UpdateSlider reads currVP, so it must not carry on with the new player.
+            StopAllCoroutines();
             Destroy(currVP.gameObject);
         }
         currVP = GetProcedureVideoPlayer(phase);
@@ -102,6 +106,8 @@
         if(currVP != null)
         {
             currVP.Play();
+            // Only one UpdateSlider runs at a time, even if play is pressed again.
+            StopAllCoroutines();
             StartCoroutine(UpdateSlider());
         }
         else
